The coordinate difference rows are added two or three at a time, but the only tolerance tint that works on a list reaches just its last row. A screen that wants to show which axis is out of tolerance cannot do so: the first two rows stay plain, and when the third value is missing the last row is the second axis. Let callers supply the tolerances when adding difference rows, one for the first two axes and one for the third, so that each row is coloured by its own value. Calls without tolerances must stay as they are.

The difference adders work in groups. AddListVerticalDiff2D puts in the first and second axis rows and returns true, and AddListVerticalDiff3D runs it and then adds a third row if the third value is not DataEmpty. By the time a caller gets control back, two or three rows are already in the list, and the return value does not say which.

Tinting, on the other hand, works one row at a time. SetBackColorLastData takes a value and a limit, computes an index of list.Count - 1 and colours that row only. That suits a caller who adds one row and immediately tints it, but it doesn't suit a helper that adds several rows at once. After a 3D call, the first and second axis rows are already out of its reach.

The missing third value makes it worse. When it is DataEmpty, the 3D adder still returns true but the last row is now the second axis. A caller who follows up with a height check against some other value that does exist would colour the second axis row with a verdict about something else. The caller can only avoid that by repeating the emptiness test that the adder already makes.

The need itself is real in this program. StationResectionPointResultsView colours its own vdX and vdY objects through GetBackColor, which is what a screen has to do when it wants tolerance colours on axis rows. SurveyAsBuiltResultView uses AddListVerticalDiff3D and passes no limit, because there is nowhere to pass one. I want the adder to do the colouring, since it is the place that knows which row belongs to which axis.

I add overloads of both difference adders that take limits, for SurveyCoordinate and for Coordinate. The 2D pair takes dataMaxXY, and the 3D pair takes dataMaxXY and dataMaxThird. Two limits rather than three seems right, because the existing callers work with a single DiffXY for the plane, and height normally has its own tolerance.

Each row is judged by its own difference. That is a deliberate choice: StationResectionPointResultsView passes one value, hd, for both of its rows, so it applies a single verdict to the pair. A screen that wants that behaviour can go on using GetBackColor directly. What I'm adding answers the other question, which axis is off, and a shared verdict would hide exactly that.

The alternative I considered first is to give the existing adders limit parameters and have the present signatures pass DataEmpty for them. That relies on DataEmpty reporting HasValue as false, which is probably so, but it would make every untinted screen depend on it. Leaving the plain overloads alone and building the new ones on top means that calls without limits run exactly the code they run today.

So the new Coordinate overloads note where the list ends before anything is added, call the plain adder, and then tint by position from that mark. The mark is 0 when the list is null. If the plain adder returns false, which a null prm causes, the overload returns false before it reads anything from prm. If it returns true, list.Add has already run, so the list certainly exists when I come to index it.

The third row needs no extra test for emptiness. Its position is the mark plus two, and when the adder skips it that position equals list.Count, which is outside the list, so the tint does nothing. The second axis row therefore never receives the third axis verdict. That holds however many rows the screen had put in before the call.

For this I need to tint a given position, and SetBackColorLastData already contains that logic tied to the last index. I move it into a private SetBackColorData that takes the index, and let SetBackColorLastData call it with list.Count - 1 after its null check. The conditions stay the same: both values need HasValue, the index must lie inside the list, and the colour comes from GetBackColor. An empty list still yields -1 and false.

Take a list holding one title row and a difference of 0.003, 0.012 and -0.004, with a limit of 0.010 for both. Today the 3D adder leaves four rows, and SetBackColorLastData with the third value computes index 3 and colours only that one; rows 1 and 2 keep whatever background they had. With the new overload the mark is 1, so rows 1, 2 and 3 are each coloured. GetBackColor probably gives LightBlue for the first and third and LightPink for the second, which is the one a surveyor needs to see.

Now take the same difference with the third value DataEmpty. The list ends with three rows, and the position for the third is 3, equal to the count, so nothing is tinted there. Rows 1 and 2 still get their own colours. Today, a last-row tint made with any value that passes the HasValue check would land on row 2, which is the second axis.

Limits without a value leave their rows plain, because SetBackColorData requires HasValue on both sides, just as the last-row helper does today. A limit of zero goes through GetBackColor like any other, so its meaning matches that of the last-row tint and I invent no second rule here. The first two rows are added without an emptiness check, so an empty axis value probably shows an untinted row. A null SurveyCoordinate returns false and leaves the list as it was, in line with the plain overload.

Tests should pin the case of a list that already has rows, so that the offset is exercised, with one axis over the limit and the others within it. A second should use an empty third value and check that there are only two new rows and that the second has its own colour. I would also check a null list, a null prm, and that the plain overloads leave BackColor alone. SetBackColorLastData deserves a check on an empty and on a null list, since its body changes. The summary at the top of the class file speaks only of the last added row, so I correct that sentence too.

@@ -5,7 +5,8 @@
  * axis naming and order follow its settings. Each 3D adder first runs its 2D counterpart and then
  * appends the third value, and the SurveyCoordinate overloads unwrap to the Coordinate ones. Most
  * adders create the list when it is null, while AddMenuItem and AddHelpMessage leave a null list
- * alone. The color helpers then tint the last added row by whether a value lies within a limit.
+ * alone. The color helpers tint a row by whether a value lies within a limit: either the last added
+ * row, or, through the Diff adders that take limits, each coordinate row by its own value.
  */
 using ObveDex.Mobile.App;
 using System;
@@ -142,6 +143,21 @@
         }
 
         /// <summary>
+        /// コーディネート特異値出力用リストへの追加処理(３次元座標、制限値による背景色付き)
+        /// </summary>
+        /// <param name="coord"></param>
+        /// <param name="prm"></param>
+        /// <param name="dataMaxXY"></param>
+        /// <param name="dataMaxThird"></param>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public static bool AddListVerticalDiff3D(SurveyCoordinate coord, CoordinateResources prm, Distance dataMaxXY, Distance dataMaxThird, ref List<BaseViewObject> list)
+        {
+            if (coord == null) return false;
+            return AddListVerticalDiff3D(coord.Coordinate, prm, dataMaxXY, dataMaxThird, ref list);
+        }
+
+        /// <summary>
         /// コーディネート特異値出力用リストへの追加処理(３次元座標)
         /// </summary>
         /// <param name="coord"></param>
@@ -170,6 +186,27 @@
         }
 
         /// <summary>
+        /// コーディネート特異値出力用リストへの追加処理(３次元座標、制限値による背景色付き)
+        /// </summary>
+        /// <param name="coord"></param>
+        /// <param name="prm"></param>
+        /// <param name="dataMaxXY"></param>
+        /// <param name="dataMaxThird"></param>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public static bool AddListVerticalDiff3D(Coordinate coord, CoordinateResources prm, Distance dataMaxXY, Distance dataMaxThird, ref List<BaseViewObject> list)
+        {
+            // Each new row is tinted by its own value. When the third row is skipped, top + 2 lies
+            // past the end of the list and nothing is tinted for it.
+            int top = (list != null) ? list.Count : 0;
+            if (!AddListVerticalDiff3D(coord, prm, ref list)) return false;
+            SetBackColorData(prm.GetCoordinateFirst(coord), dataMaxXY, top, list);
+            SetBackColorData(prm.GetCoordinateSecond(coord), dataMaxXY, top + 1, list);
+            SetBackColorData(prm.GetCoordinateThird(coord), dataMaxThird, top + 2, list);
+            return true;
+        }
+
+        /// <summary>
         /// コーディネート特異値出力用リストへの追加処理(２次元座標)
         /// </summary>
         /// <param name="coord"></param>
@@ -186,6 +223,20 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// コーディネート特異値出力用リストへの追加処理(２次元座標、制限値による背景色付き)
+        /// </summary>
+        /// <param name="coord"></param>
+        /// <param name="prm"></param>
+        /// <param name="dataMaxXY"></param>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public static bool AddListVerticalDiff2D(SurveyCoordinate coord, CoordinateResources prm, Distance dataMaxXY, ref List<BaseViewObject> list)
+        {
+            if (coord == null) return false;
+            return AddListVerticalDiff2D(coord.Coordinate, prm, dataMaxXY, ref list);
         }
 
         /// <summary>
@@ -215,6 +266,24 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// コーディネート特異値出力用リストへの追加処理(２次元座標、制限値による背景色付き)
+        /// </summary>
+        /// <param name="coord"></param>
+        /// <param name="prm"></param>
+        /// <param name="dataMaxXY"></param>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public static bool AddListVerticalDiff2D(Coordinate coord, CoordinateResources prm, Distance dataMaxXY, ref List<BaseViewObject> list)
+        {
+            // Both new rows share the limit, but each is tinted by its own value.
+            int top = (list != null) ? list.Count : 0;
+            if (!AddListVerticalDiff2D(coord, prm, ref list)) return false;
+            SetBackColorData(prm.GetCoordinateFirst(coord), dataMaxXY, top, list);
+            SetBackColorData(prm.GetCoordinateSecond(coord), dataMaxXY, top + 1, list);
+            return true;
         }
         #endregion
 
@@ -321,18 +390,21 @@
         /// <returns></returns>
         public static bool SetBackColorLastData(Distance data, Distance dataMax, ref List<BaseViewObject> list)
         {
-            // Both values need HasValue and the list must exist. Only the last row is tinted, so
-            // call this right after adding the row it belongs to. An empty list gives i = -1 and
-            // returns false.
-            if (data.HasValue && dataMax.HasValue && (list != null))
-            {
-                System.Drawing.Color color = GetBackColor(data, dataMax);
-                int i = list.Count - 1;
-                if ((0 <= i) && (i < list.Count))
-                {
-                    list[i].BackColor = color;
-                    return true;
-                }
+            // The list must exist. Only the last row is tinted, so call this right after adding the
+            // row it belongs to. An empty list gives index -1 and returns false.
+            return (list != null) && SetBackColorData(data, dataMax, list.Count - 1, list);
+        }
+
+        /// <summary>
+        /// 指定した行のデータに背景色をつける
+        /// </summary>
+        private static bool SetBackColorData(Distance data, Distance dataMax, int index, List<BaseViewObject> list)
+        {
+            // Both values need HasValue; an index outside the list tints nothing and returns false.
+            if (data.HasValue && dataMax.HasValue && (0 <= index) && (index < list.Count))
+            {
+                list[index].BackColor = GetBackColor(data, dataMax);
+                return true;
             }
             return false;
         }
